A caller that draws the configuration tabs can ask for the tabs, and for the number of available options in one category, but not for what a single tab holds. To label a tab with its option count or leave out a tab without categories, it has to join those answers itself and remember the unassigned tab. We want one way to get, for each tab, its categories, how many of them offer something, and the total of available options. Tabs without categories are skipped unless asked for. Existing implementers and callers must keep compiling and behaving as they do.

The interface already has the raw pieces of a tab overview, but they sit apart. EnumConfigTabs returns the tabs, ConfigTabUnassigned is a separate property, and AvailableOptionCount takes a single category id. The comment on the category enumerations mentions per-tab categories as well. Nothing here puts these together, so whoever wants to know what a tab offers has to write the join by hand.

The counts don't fill the gap. The comment over them names series, model, popup and global popup categories, plus totals for options and selections. None of that is split by tab. TotalOptionCount also describes options in total, while AvailableOptionCount speaks of what is available in one category, so a per-tab figure has to come from the latter. Dividing the totals would answer a different question.

Take a configuration with a tab "exterior" holding two categories with 4 and 0 available options, a tab "interior" holding one category with 7, and a tab "notes" with no categories. Today a caller gets three tabs from EnumConfigTabs and nothing else about them. It then has to fetch the categories per tab and call AvailableOptionCount three times to learn that the figures are 4, 7 and 0.

With EnumConfigTabSummaries the same configuration gives two summaries, assuming the unassigned tab has no categories. The one for "exterior" has two categories, a CategoryWithOptionsCount of 1 and an AvailableOptionCount of 4. The one for "interior" has one category, 1 and 7. "notes" is left out, and it comes back with zeros when includeEmpty is true.

The first design question is where this lives. A new member on IUserCategoryOptionInfo would be the obvious spot, but UserCategoryOptionInfo implements the interface and would stop compiling until it had a body for it. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and everything they require is already on the interface, so I go with a static class beside it.

The second question is which category enumeration to use. There is one for display with an optional tab, and one for a given tab. The display one takes a tab id that defaults to null, and null there probably means no tab filter at all. If some tab had a null id, its summary could then swallow every category. UserConfigTab itself asks for its categories with EnumCategoriesForTab and its own Id, so I follow that and the summary agrees with the tab.

That choice has a consequence worth writing down. If the display enumeration filters or orders categories differently, a summary's Categories may not match the drawn order exactly. I put a sentence in the comment on the category enumerations so nobody assumes the two are interchangeable. A renderer can still use the display enumeration for the drawing itself and take only the figures from the summary.

The unassigned tab needs care, because it is exposed apart from EnumConfigTabs and I can't assume whether that enumeration includes it. So I compare ids: if some returned tab has the same Id as ConfigTabUnassigned, nothing is added, and otherwise the unassigned tab goes last. A null property is simply passed over. Whether EnumCategoriesForTab gives the untabbed categories for that Id still has to be checked; if it gives none, the tab is empty and drops out by default.

In the example, suppose the unassigned tab is not among the returned ones and holds one category with 2 available options. The new enumeration then yields "exterior", "interior" and the unassigned tab, in that order, with 4, 7 and 2. If EnumConfigTabs already returns it first, it stays first and appears only once. The order of the tabs is never rearranged beyond that one possible addition.

What counts as empty is a real decision. I define it as having no categories, not as having no available options. The interface also deals in configurable selections, so a category with nothing to pick from may still be something the user fills in, and hiding its tab would hide that. A caller that does want the stricter rule can test HasAvailableOptions, which is true only when the total is above zero.

Both enumerations are copied into lists before the counting over them starts. AvailableOptionCount is declared without any promise about side effects, and an implementation could plausibly load options while counting. Walking a live sequence while that happens invites a modified-collection failure. The copy is small, and it also lets a summary hand out its categories as a read-only list.

A summary is a snapshot. Available options can shift as the user makes selections, so the figures are true for the moment they are computed and don't follow later changes. Since the enumeration is lazy, each tab is counted when the loop reaches it, and a second pass counts again. I state this in the comments, because keeping a summary across a selection change would be an easy mistake.

I don't consult WillRenderTabs. It says whether tabs will be drawn, whereas the summary describes what the tabs hold, and a caller could want the figures either way. Returning nothing when that flag is false would be a surprise that is hard to trace. The interface members keep their signatures, so existing calls such as EnumConfigTabs().FirstOrDefault still bind exactly as before, and only comments near them change.

Tests should use a stub of the interface with the example above and pin the three figures per tab, the omission of "notes" by default and its return with includeEmpty set. Two more cases matter for the unassigned tab: it is appended last when EnumConfigTabs leaves it out, and it is not repeated when it is already there. A tab whose only category has 0 available options should still be yielded, with HasAvailableOptions false and IsEmpty false.

@@ -4,7 +4,9 @@
  * and row; enumerations by kind, tab or predicate; counts; price calculation; language settings;
  * and the rule sets and histories used to run rules. Rule setup is split across
  * InitCompatibilityRuleLists, InitRuleLists and InitRules. Dispose is declared directly on the
- * interface, not inherited from IDisposable.
+ * interface, not inherited from IDisposable. Summaries per configuration tab (categories and
+ * available option counts) are built on top of the interface by the extension methods at the end
+ * of this file, so implementers do not have to supply them.
  */
 namespace Renlerio.MPC.Common
 {
@@ -72,7 +74,8 @@
 		DateTime LatestValidDate { get; }
 		/// <summary>
 		/// Separate counts are kept for series, model, popup and global popup categories, plus
-		/// totals for options and selections.
+		/// totals for options and selections. None of them is split by tab; see
+		/// <see cref="UserCategoryOptionInfoTabExtensions.EnumConfigTabSummaries"/> for that.
 		/// </summary>
 		int SeriesCategoryCount { get; }
 		int ModelCategoryCount { get; }
@@ -80,6 +83,9 @@
 		int GlobalPopupCategoryCount { get; }
 		int TotalOptionCount { get; }
 		int TotalSelectionCount { get; }
+		/// <summary>
+		/// Tab summaries put this tab last when EnumConfigTabs does not return it already.
+		/// </summary>
 		UserConfigTab ConfigTabUnassigned { get; }
 		bool WillRenderSuperCategories { get; }
 		bool WillRenderTabs { get; }
@@ -121,6 +127,10 @@
 
 		void Dispose();
 
+		/// <summary>
+		/// Counts for a single category. The sum over the categories of a tab is available as
+		/// <see cref="ConfigTabSummary.AvailableOptionCount"/>.
+		/// </summary>
 		int AvailableOptionCount(string categoryId);
 
 		MasterList GetMasterList(string listId);
@@ -142,7 +152,8 @@
 		/// <summary>
 		/// The category enumerations cover all categories, the default set, a predicate filter,
 		/// runtime categories typed as IUserCategory, configurable ones, display with an optional
-		/// tab, rule categories, and per-tab categories.
+		/// tab, rule categories, and per-tab categories. Tab summaries are based on the per-tab
+		/// enumeration, not on the one for display.
 		/// </summary>
 		IEnumerable<UserCategory> EnumAllCategories();
 		IEnumerable<UserCategory> EnumCategories();
@@ -156,6 +167,11 @@
 		IEnumerable<UserRuleOption> EnumRuleOptions();
 		IEnumerable<Selection> EnumSelections();
 		IEnumerable<ConfigurableSelection> EnumConfigurableSelections();
+		/// <summary>
+		/// Enumerates the tabs alone. Use
+		/// <see cref="UserCategoryOptionInfoTabExtensions.EnumConfigTabSummaries"/> to get them
+		/// together with their categories and option counts.
+		/// </summary>
 		IEnumerable<UserConfigTab> EnumConfigTabs();
 		IEnumerable<Selection> EnumReInitOnLoadSelections();
 		void SyncLastState();
@@ -206,4 +222,95 @@
 		/// </summary>
 		void InitRules(CompatEngine engine, bool isReadOnly);
 	}
+
+	/// <summary>
+	/// Describes what one configuration tab holds. This is a snapshot: the counts are taken when
+	/// the summary is built and do not follow later selection changes.
+	/// </summary>
+	public sealed class ConfigTabSummary
+	{
+		internal ConfigTabSummary(UserConfigTab tab, List<UserCategory> categories, int categoryWithOptionsCount, int availableOptionCount)
+		{
+			Tab = tab;
+			Categories = categories.AsReadOnly();
+			CategoryWithOptionsCount = categoryWithOptionsCount;
+			AvailableOptionCount = availableOptionCount;
+		}
+
+		public UserConfigTab Tab { get; }
+
+		/// <summary>
+		/// The categories of the tab, in the order EnumCategoriesForTab returns them.
+		/// </summary>
+		public IReadOnlyList<UserCategory> Categories { get; }
+
+		/// <summary>
+		/// The number of categories that have at least one available option.
+		/// </summary>
+		public int CategoryWithOptionsCount { get; }
+
+		/// <summary>
+		/// The sum of the available option counts of all categories of the tab.
+		/// </summary>
+		public int AvailableOptionCount { get; }
+
+		/// <summary>
+		/// True when the tab has no categories. A tab whose categories have no available options
+		/// is not empty; use <see cref="HasAvailableOptions"/> to tell that case apart.
+		/// </summary>
+		public bool IsEmpty => Categories.Count == 0;
+
+		public bool HasAvailableOptions => AvailableOptionCount > 0;
+	}
+
+	/// <summary>
+	/// Tab summaries for any <see cref="IUserCategoryOptionInfo"/>, built from its own members.
+	/// </summary>
+	public static class UserCategoryOptionInfoTabExtensions
+	{
+		/// <summary>
+		/// Enumerates a summary per tab in the order of EnumConfigTabs, followed by the unassigned
+		/// tab if it is not among them. Tabs without categories are skipped unless includeEmpty is
+		/// set. Each tab is counted when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<ConfigTabSummary> EnumConfigTabSummaries(this IUserCategoryOptionInfo info, bool includeEmpty = false)
+		{
+			var tabs = new List<UserConfigTab>(info.EnumConfigTabs());
+			var unassigned = info.ConfigTabUnassigned;
+			if (unassigned != null && !tabs.Exists(x => string.Equals(x.Id, unassigned.Id)))
+			{
+				tabs.Add(unassigned);
+			}
+
+			foreach (var tab in tabs)
+			{
+				var summary = info.GetConfigTabSummary(tab);
+				if (includeEmpty || !summary.IsEmpty)
+				{
+					yield return summary;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary of a single tab, whether or not it is empty.
+		/// </summary>
+		public static ConfigTabSummary GetConfigTabSummary(this IUserCategoryOptionInfo info, UserConfigTab tab)
+		{
+			// Copied before counting, so that counting cannot disturb the enumeration.
+			var categories = new List<UserCategory>(info.EnumCategoriesForTab(tab.Id));
+			var categoryWithOptionsCount = 0;
+			var availableOptionCount = 0;
+			foreach (var category in categories)
+			{
+				var count = info.AvailableOptionCount(category.Id);
+				if (count > 0)
+				{
+					categoryWithOptionsCount++;
+					availableOptionCount += count;
+				}
+			}
+			return new ConfigTabSummary(tab, categories, categoryWithOptionsCount, availableOptionCount);
+		}
+	}
 }
